Fading models in and out is rigid. Every fade takes a fixed half second, so a panel or creature cannot appear slowly or vanish quickly. Code that must act once a model has fully appeared or disappeared can only poll its alpha every frame.

Setting visibility directly also leaves a running fade active. Making a model visible in the middle of a fade-out snaps it to full opacity, but the old fade keeps running and hides it again.

Fades should have a chosen duration per call, with the half second kept as the default. The model should report when a fade finishes and whether one is running. Setting visibility directly should cancel any fade.

Right now a fade is two flags and a hard-coded constant. `BlendIn` clears `blendOut`, sets `blendIn` and makes the model visible at once. `BlendOut` clears `blendIn` and sets `blendOut`. `UpdateBlendInOut` then moves `alpha` by the elapsed milliseconds divided by 500 each frame. It clamps at 1 on the way in. On the way out it clamps at 0 and sets `isVisible` to false. Both methods take no arguments, so nothing a caller does can change the 500, and no code runs at the moment a fade ends. The only signs of completion are `alpha` reaching 0 or 1, or `IsVisible` turning false.

The second problem is in the `IsVisible` setter. Its own comment admits it: it jumps `alpha` to 1 or 0 "but leaves any running fade flags as they are". Take a model that has had `BlendOut` called. Halfway through, something sets `IsVisible = true`. Alpha becomes 1 and the model shows. On the next update, `blendOut` is still true, so alpha drops by the step again and keeps dropping, and when it passes below 0 the model is hidden. The direct assignment does not hold. The same happens the other way: setting `IsVisible = false` during a fade-in leaves `blendIn` set, but `Update` still runs the fade while invisible, so alpha climbs back to 1 on an invisible model.

I want three things. First, a fade duration that can be chosen per call, with the current half second as the default. Second, a notification when a fade completes, plus a way to ask whether a fade is running. Third, direct visibility assignment that ends any fade.

For the duration I add `BlendIn(TimeSpan)` and `BlendOut(TimeSpan)` overloads instead of changing the signatures of the existing methods. `PEFloeField` overrides `BlendIn()` and `PEEnvironment` overrides `BlendOut()`, so those parameterless virtuals must keep their shape and must still run when the new overloads are used. The overloads therefore validate the duration, call the virtual parameterless method, and only then store the new duration. Overrides that call into the base still do their extra work. The parameterless methods reset the duration to the default, which I keep in a public constant `DefaultBlendDuration` of 500 milliseconds. Without that reset, a later plain `BlendIn()` would silently inherit the duration of some earlier timed fade.

I considered a separate settable duration property that callers assign before calling `BlendIn()`. That splits one intent into two statements and leaves the value lying around for the next fade. Passing it with the call is harder to misuse. A read-only `BlendDuration` property is still useful, so callers can see the duration of the running or last started fade.

The duration must be strictly positive. With a zero duration the step becomes the elapsed milliseconds divided by zero. That is infinity for a normal frame, but NaN for a frame with zero elapsed time, and once `alpha` is NaN neither the `> 1` nor the `< 0` test ever succeeds, so the fade never ends. Negative durations would run the fade backwards. Both overloads reject a non-positive duration with an `ArgumentOutOfRangeException` naming the `duration` parameter, through a small private check. The message follows the file's habit of appending `this.ToString()`. Callers who want an instant change already have the `IsVisible` setter.

The rate stays proportional, as today. The duration describes a full fade from 0 to 1, and a fade that starts in between takes the matching share of it. For example, with `BlendIn(TimeSpan.FromMilliseconds(1000))` and 16 ms frames, the step is 0.016, where the present code always uses 0.032. A fade-out started at alpha 0.5 with the default duration still takes about 250 ms, exactly as now.

Completion is reported through two events, `BlendedIn` and `BlendedOut`, raised from protected virtual `OnBlendedIn` and `OnBlendedOut` methods so subclasses can react without subscribing to themselves. They live in their own events region. `BlendedOut` is raised only after `isVisible` has been set to false, so a handler sees the model already hidden.

One detail matters here. If the event were raised inside the blend-in branch, a handler that calls `BlendOut()` would set `blendOut`, and the blend-out branch below would immediately subtract a step in the same update. To avoid that, `UpdateBlendInOut` only records which fades finished and raises the events after both branches have run. A fade started from a handler then begins on the next update. I compute the step once at the top, because both branches used the same expression.

I keep the comparisons as they are, `alpha > 1` and `alpha < 0`, so the moment a fade ends does not shift compared to today. A `BlendIn()` on a fully opaque model therefore still finishes on the next update with non-zero elapsed time, and raises `BlendedIn` then.

For cancellation I add `StopBlending()`. It clears both flags and leaves `alpha` and visibility where they are, which lets a caller freeze a fade part way. The `IsVisible` setter clears both flags directly, so an override of `StopBlending` cannot change the meaning of a plain property assignment. In my earlier example, setting `IsVisible = true` in the middle of a fade-out now leaves alpha at 1 for good, where the present code brings it back down and hides the model. A cancelled fade raises no event, because it did not reach its target. I rewrite the setter's comment to say this, since its old text becomes false.

The usual pattern of setting `IsVisible = false` and then calling `BlendIn()` still works, because `BlendIn()` sets its flag after the setter has cleared them. Calling `BlendIn()` first and then assigning `IsVisible` now cancels the fade. That is the behaviour asked for.

Two query properties, `IsBlendingIn` and `IsBlendingOut`, expose the flags. That saves callers from guessing from `alpha`, which can legitimately sit at 0.5 with no fade running after `StopBlending()`.

Some things stay the same. `Update` still calls `UpdateBlendInOut` before the visibility check, so fades keep running on invisible models, and its comment stays accurate. The parameterless `BlendIn()` still sets `isVisible` at once. The `alpha` field stays a public field. The default fade still takes 500 ms. I update the doc comments of the parameterless methods to say they use the default duration.

A test should pin down several cases:
- A 1000 ms fade-in from alpha 0 reaches 1 only after more than 1000 ms of updates, and raises `BlendedIn` exactly once.
- A fade-out ends with `IsVisible` false before `BlendedOut` handlers run.
- Setting `IsVisible = true` during `BlendOut` keeps the model visible through later updates.
- A `BlendedIn` handler that calls `BlendOut()` leaves alpha at 1 at the end of that update.
- `BlendIn(TimeSpan.Zero)` throws.
- A plain `BlendIn()` after a timed one reports the 500 ms default again through `BlendDuration`.

@@ -96,11 +96,26 @@
         protected bool isRefracted = true;                          //if the model gets drawn into the refraction map
         protected bool isReflected = true;                          //if the model gets drawn into the reflection map
 
+        public const float DefaultBlendDuration = 500f;             //the default time in ms a full fade takes
+
         protected bool blendIn;                                     //if the model should blend in
         protected bool blendOut;                                    //if the model should blend out
+        protected float blendDuration = DefaultBlendDuration;       //the time in ms a full fade of the current blend takes
         public float alpha = 1f;                                    //the models alpha value (especially for blending)
 
         protected float scale = 1f;                                 //the scale of the model
+        #endregion
+
+        #region EVENTS
+        /// <summary>
+        /// Raised once when a blend in has reached full opacity.
+        /// </summary>
+        public event EventHandler BlendedIn;
+
+        /// <summary>
+        /// Raised once when a blend out has reached full transparency and the model got hidden.
+        /// </summary>
+        public event EventHandler BlendedOut;
         #endregion
 
         #region CONSTRUCTORS
@@ -365,25 +380,72 @@
 
 
         /// <summary>
-        /// Blends this model in.
+        /// Blends this model in with the default blend duration.
         /// </summary>
         public virtual void BlendIn()
         {
             blendOut = false;
             blendIn = true;
+            blendDuration = DefaultBlendDuration;
 
             isVisible = true;
         }
 
         /// <summary>
-        /// Blends this model out.
+        /// Blends this model out with the default blend duration.
         /// </summary>
         public virtual void BlendOut()
         {
             blendIn = false;
             blendOut = true;
+            blendDuration = DefaultBlendDuration;
         }        
         
+        /// <summary>
+        /// Blends this model in over the given time.
+        /// </summary>
+        /// <param name="duration">The time a full fade from transparent to opaque takes.</param>
+        public virtual void BlendIn(TimeSpan duration)
+        {
+            CheckBlendDuration(duration);
+
+            // The parameterless method runs first so overrides of it still apply; it resets the
+            // duration to the default, which is replaced afterwards.
+            BlendIn();
+            blendDuration = (float)duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Blends this model out over the given time.
+        /// </summary>
+        /// <param name="duration">The time a full fade from opaque to transparent takes.</param>
+        public virtual void BlendOut(TimeSpan duration)
+        {
+            CheckBlendDuration(duration);
+
+            BlendOut();
+            blendDuration = (float)duration.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stops any running blend and leaves alpha and visibility as they are.
+        /// </summary>
+        public virtual void StopBlending()
+        {
+            blendIn = false;
+            blendOut = false;
+        }
+
+        /// <summary>
+        /// Makes sure a blend duration is usable as a divisor for the fade step.
+        /// </summary>
+        /// <param name="duration">The blend duration to check.</param>
+        private void CheckBlendDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", "The blend duration must be positive! This is a " + this.ToString());
+        }
+
         /// <summary>
         /// Updates the transform matrix (call this method after changing position, rotation or scale).
         /// </summary>
@@ -448,11 +510,19 @@
         /// <param name="elapsedGameTime">The elapsed game time.</param>
         protected virtual void UpdateBlendInOut(TimeSpan elapsedGameTime)
         {
+            // A full fade takes blendDuration ms (500 ms by default, for example 16 ms per frame
+            // then adds about 0.032 to alpha); a fade starting in between takes the matching part.
+            float step = (float)elapsedGameTime.TotalMilliseconds / blendDuration;
+
+            // The notifications are raised after both fades are updated, so a handler that starts
+            // the opposite fade only sees it begin with the next update.
+            bool blendedIn = false;
+            bool blendedOut = false;
+
             //blend in?
             if (blendIn)
             {
-                // A full fade takes 500 ms; for example 16 ms per frame adds about 0.032 to alpha.
-                alpha += (float)elapsedGameTime.TotalMilliseconds / 500;
+                alpha += step;
 
                 // The value is clamped so the shader never receives an alpha above 1, and the fade
                 // stops.
@@ -460,13 +530,14 @@
                 {
                     alpha = 1;
                     blendIn = false;
+                    blendedIn = true;
                 }
             }
 
             //blend out?
             if (blendOut)
             {
-                alpha -= (float)elapsedGameTime.TotalMilliseconds / 500;
+                alpha -= step;
 
                 if (alpha < 0)
                 {
@@ -475,8 +546,35 @@
                     // Only a finished fade-out hides the model; BlendIn sets isVisible to true
                     // right away.
                     isVisible = false;
+                    blendedOut = true;
                 }
             }
+
+            if (blendedIn)
+                OnBlendedIn();
+
+            if (blendedOut)
+                OnBlendedOut();
+        }
+
+        /// <summary>
+        /// Called when a blend in has finished; raises the BlendedIn event.
+        /// </summary>
+        protected virtual void OnBlendedIn()
+        {
+            EventHandler handler = BlendedIn;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when a blend out has finished and the model got hidden; raises the BlendedOut event.
+        /// </summary>
+        protected virtual void OnBlendedOut()
+        {
+            EventHandler handler = BlendedOut;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
 
@@ -546,13 +644,41 @@
             {
                 isVisible = value;
 
-                // Setting visibility directly jumps alpha to 1 or 0 but leaves any running fade
-                // flags as they are.
+                // Setting visibility directly jumps alpha to 1 or 0 and cancels any running fade,
+                // so an earlier BlendOut can no longer hide the model afterwards. No blend event
+                // is raised for the cancelled fade.
+                blendIn = false;
+                blendOut = false;
+
                 if (value)
                     alpha = 1;
                 else
                     alpha = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether this model is currently blending in.
+        /// </summary>
+        public virtual bool IsBlendingIn
+        {
+            get { return blendIn; }
+        }
+
+        /// <summary>
+        /// Whether this model is currently blending out.
+        /// </summary>
+        public virtual bool IsBlendingOut
+        {
+            get { return blendOut; }
+        }
+
+        /// <summary>
+        /// The time a full fade of the running or last started blend takes.
+        /// </summary>
+        public virtual TimeSpan BlendDuration
+        {
+            get { return TimeSpan.FromMilliseconds(blendDuration); }
         }
 
         /// <summary>
